The repeating-sprite component only lays tiles out correctly when the sprite's pivot is top-right. With any other pivot it logs "You forgot change the sprite pivot to Top Right." and still places the tiles as if the pivot were top-right. The grid then ends up shifted away from the object's own bounds. For example, a centre pivot puts the tiles half a sprite to the left and below where they belong. Tiling should fill the object's scaled bounds for any pivot, custom ones included, with no need to re-import art. Top-right sprites must keep exactly their current layout.

Today Awake uses GetSpriteAlignment to name the pivot, and if the answer is not TopRight it only logs an error. After that it carries on. Each tile is placed at transform.position minus whole multiples of spriteSize, stepping left and down. That step pattern is right only when the object's position is the top-right corner of its bounds, which is true only for a top-right pivot. So the one condition Awake depends on is the one it cannot enforce. It warns, then produces a misplaced grid.

The cause is that the grid's starting point and each tile's placement are tied to the pivot rather than to the rectangle being tiled. Every tile is a clone that carries the same sprite, so every tile has the same pivot. A tile's transform position is its pivot, not its corner. To line the tiles up with the bounds, I have to anchor the grid on a real corner of the bounds and then move from each tile's corner to where its pivot must sit.

GetSpriteAlignment already exists, so one option is to switch on its result and map each named alignment to a fraction. I prefer not to, for two reasons. It names any pivot that is not one of the nine named points by the signs of its offsets alone, so a custom pivot maps to the fraction of a named point it does not sit on. It also decides by comparing collider offsets to exactly zero, which is a fragile way to tell centre from off-centre. The renderer's bounds already hold everything needed, and the tile size is already taken from them. The object's position is the pivot in world space, so the pivot's share of the width is (position.x − bounds.min.x) / bounds.size.x, and the same holds along y. That gives a fraction from 0 at the left or bottom edge to 1 at the right or top edge, for any pivot, with no temporary collider. I put this in a small public static GetPivotFraction that takes the SpriteRenderer, next to GetSpriteAlignment. GetSpriteAlignment stays as it is because it is public and other code may call it. Awake simply stops calling it.

With the fraction known, the grid anchors on the bounds' top-right corner. Its x and y are sprite.bounds.max, and z is kept from transform.position so tiles stay on the object's plane. A tile's rectangle at column x and row y has its top-right corner at corner minus (spriteSize.x·x, spriteSize.y·y). Its pivot lies (1 − pivot.x)·spriteSize.x to the left of that corner and (1 − pivot.y)·spriteSize.y below it. Scaling by spriteSize rather than the original bounds is correct because each tile's world size is spriteSize. That holds even when gridX or gridY stretch it, since the tile's world scale is scale and spriteSize was updated to match. I compute that pivot shift once, before the loops, since it does not depend on x or y.

For a top-right pivot the fraction is (1, 1), so the shift is zero and the corner is bounds.max. For that pivot bounds.max coincides with the object's position in x and y. Each tile then lands exactly where it does today, which is the compatibility the task asks for. The loop bounds stay as they are: rows continue while spriteSize.y·y is below the rounded bounds height, and columns likewise along the width.

Take a 2×2 sprite at scale 3 with a centre pivot and the object at (0, 0). The bounds run from (−3, −3) to (3, 3) and spriteSize is (2, 2). The loops make three columns and three rows, since 2·x < 6 admits x = 0, 1, 2. Today the error is logged and tiles go to (0, 0), (−2, 0), (−4, 0) and so on. Each is centred there, so the columns cover x from −5 to 1 instead of −3 to 3. With the new placement the fraction is (0.5, 0.5), the corner is (3, 3) and the shift is (1, 1). The first row then sits at (2, 2), (0, 2) and (−2, 2), and the tiles cover exactly −3 to 3.

Now a top-right case: the same sprite and scale with the object at (5, 5). The bounds run from (−1, −1) to (5, 5), the fraction works out to (1, 1), the corner is (5, 5) and the shift is zero. The tiles go to (5, 5), (3, 5), (1, 5) and so on, the same as now. The only visible difference is that the temporary collider is no longer added during Awake.

For edge cases, a sprite whose bounds have zero width or height would divide by zero in the fraction. There I fall back to 1 on that axis, which means top-right behaviour. In that case the loop condition already admits no tiles, because 0 < Mathf.Round(0) is false, so the fallback only keeps the arithmetic finite. Floating-point noise can give a fraction such as 0.99999 for a true top-right pivot. That shifts tiles by a negligible amount, far less than the rounding the loop bound already tolerates. Rotation was never supported, since bounds are axis-aligned and the step is along world axes, and that stays the same.

The top-of-file comment says Awake expects a top-right pivot and that tiles step from the object's position. Both become false, so I rewrite it. It will say the grid starts at the bounds' top-right corner and that tiles are placed with the sprite's pivot taken into account. It will also say GetSpriteAlignment remains available but Awake no longer relies on it. The loop comment gains a short explanation of the corner and the shift. The error message disappears because the condition it warned about is now handled. Callers only add the component and let Awake run, so nothing they pass changes.

A test should build a sprite object with a centre or bottom-left pivot, scale it up, and let Awake run. It should then check that the children's rectangles tile the parent's bounds: the first child's bounds.max equals the parent's bounds.max and adjacent children abut. A second case with a top-right pivot should confirm the child positions equal transform.position minus multiples of the tile size, as they are now.

@@ -1,9 +1,12 @@
 /*
  * Tiles a sprite across its own scaled bounds at startup. Awake works out one unscaled tile size
  * and can stretch tiles so that gridX or gridY of them span the bounds. It then adds child copies
- * stepping left and down from the object's position and hides the original renderer.
- * GetSpriteAlignment infers the pivot from a temporary collider, and Awake expects a top-right
- * pivot so that the tiles grow away from that corner.
+ * stepping left and down from the top-right corner of the bounds and hides the original renderer.
+ * Every copy carries the same sprite and therefore the same pivot, so GetPivotFraction works out
+ * where that pivot sits inside the bounds and each copy is shifted so that its own rectangle, not
+ * its pivot, lands on the grid. Any pivot works, custom ones included; a top-right pivot gives the
+ * same layout as stepping from the object's position. GetSpriteAlignment still names the pivot
+ * from a temporary collider for other callers, but Awake no longer depends on it.
  */
 using UnityEngine;
 
@@ -18,8 +21,9 @@
     {
         sprite = GetComponent<SpriteRenderer>();
 
-        if (!RepeatSpriteBoundary.GetSpriteAlignment(gameObject).Equals(SpriteAlignment.TopRight))
-            Debug.LogError("You forgot change the sprite pivot to Top Right.");
+        // Where the pivot sits inside the sprite, from 0 at the left or bottom edge to 1 at the
+        // right or top edge; a top-right pivot gives (1, 1).
+        var pivot = RepeatSpriteBoundary.GetPivotFraction(sprite);
 
         // Dividing the bounds by localScale gives one unscaled tile; for example, bounds 6 wide at
         // scale 3 give a tile 2 wide, so the loop below places 3 tiles across.
@@ -50,14 +54,24 @@
         cloneGO.transform.position = transform.position;
         cloneSR.sprite = sprite.sprite;
 
+        // The grid starts at the top-right corner of the bounds; for a top-right pivot that corner
+        // is the object's own position. The depth is kept from the object so tiles stay on its plane.
+        var corner = new Vector3(sprite.bounds.max.x, sprite.bounds.max.y, transform.position.z);
+
+        // Moves a tile from its top-right corner to where its pivot must stand. It uses the tile's
+        // own size, which already includes any stretching from gridX or gridY, and is zero for a
+        // top-right pivot.
+        var pivotShift = new Vector3((1 - pivot.x) * spriteSize.x, (1 - pivot.y) * spriteSize.y, 0);
+
         // Rows are added while their offset stays below the rounded bounds height, and columns
-        // likewise along the width.
+        // likewise along the width. Each tile's rectangle steps left and down from the corner.
         for (int y = 0; spriteSize.y * y < Mathf.Round(sprite.bounds.size.y); y++)
         {
             for (int x = 0; spriteSize.x * x < Mathf.Round(sprite.bounds.size.x); x++)
             {
                 var newSprite = Object.Instantiate(cloneGO);
-                newSprite.transform.position = transform.position - new Vector3(spriteSize.x * x, spriteSize.y * y, 0);
+                var tileCorner = corner - new Vector3(spriteSize.x * x, spriteSize.y * y, 0);
+                newSprite.transform.position = tileCorner - pivotShift;
                 newSprite.transform.localScale = scale;
                 newSprite.transform.parent = transform;
             }
@@ -97,4 +111,23 @@
             return SpriteAlignment.Center;
         return SpriteAlignment.Custom;
     }
+
+    public static Vector2 GetPivotFraction(SpriteRenderer spriteRenderer)
+    {
+        // The renderer's bounds are the same world rectangle the tile size is taken from, and the
+        // transform's position is the pivot, so the pivot's share of each side follows from how far
+        // it lies from the minimum corner. Unlike a named alignment this also covers custom pivots.
+        // An axis with no size falls back to 1, the top-right behaviour.
+        var bounds = spriteRenderer.bounds;
+        var position = spriteRenderer.transform.position;
+        var fraction = new Vector2(1, 1);
+
+        if (bounds.size.x > 0)
+            fraction.x = (position.x - bounds.min.x) / bounds.size.x;
+
+        if (bounds.size.y > 0)
+            fraction.y = (position.y - bounds.min.y) / bounds.size.y;
+
+        return fraction;
+    }
 }
